When a skill's lowest and highest HP damage come out as the same number, the help panel still prints it as a range, such as "15~15", although a range of zero is already shortened to "0". Please show a single number whenever the two bounds are equal, in both the additive and the percentage damage modes. The label then stays short and does not suggest a spread that isn't there.

The HP label is assembled from two bounds in two branches, one where column 13 is added to the character's bounds and one where it is applied as a percentage. Both do the same thing with the resulting OffenseHP_Damage_Min and OffenseHP_Damage_Max. If column 34 is "false" they join the absolute values with "~"; otherwise they take only the maximum. Then they look for exactly "0~0" and shorten it to "0". When column 34 is "false", zero is therefore the only equal pair that gets a single number, and any other equal pair is printed twice.

Equal bounds are easy to reach. In the additive branch, a character whose bounds are both 10 and a column 13 of "5" give 15 and 15, so today the string is "15~15"; it becomes "15". In the percentage branch rounding can do it even when the character has a real spread: column 13 of "10" with bounds 10 and 12 gives 1 and 1.2, both round to 1, and the label changes from "1~1" to "1". Bounds of 10 and 20 with "5" added still read "15~25".

I could add another string comparison after each "0~0" check, but that would compare text that has just been built from two integers, and it would grow the duplicated part. Comparing the integers before formatting is simpler, and it covers zero without a special case. Since the two branches format identically, I put the rule in one small private method, HpDamageText, which takes the two bounds and reads column 34 for the current ViewSkillNum. Each branch keeps its own arithmetic and its own MP handling.

The zero result has to survive exactly, because the comment beside the old check says a zero test further down depends on the string being "0". Two zero bounds are equal, so the method returns "0" for them, and I carry that reason into its comment. When column 34 is not "false" the maximum alone is returned, as now. I compare the signed bounds, not their absolute values: -5 and 5 are different amounts, one on each side of zero, so that pair keeps its present "5~5" instead of being passed off as one value. The order in which negative bounds are printed is also left as it is.

Other parts of the game request a refresh by setting Skill_Help_Cal, with Skill_LevelUp set first in one case, and nothing about that changes. The public string field will now hold the shorter text for equal bounds, so anything that reads it and expects a "~" would need checking, though its purpose is probably only display. A test should pin down 15 and 15 giving "15", 15 and 25 giving "15~25", 0 and 0 giving "0", -5 and 5 giving "5~5", and a column 34 other than "false" giving only the maximum, with both the "+" and "*" modes exercised.

@@ -477,14 +477,7 @@
 								OffenseHP_Damage_Min = int.Parse(HP_Damage_Cal_ImportString[0]) +int.Parse(SkillDataSheet.SkillData[ViewSkillNum,13]);
 								OffenseHP_Damage_Max = int.Parse(HP_Damage_Cal_ImportString[1]) +int.Parse(SkillDataSheet.SkillData[ViewSkillNum,13]);
 								
-								if(SkillDataSheet.SkillData[ViewSkillNum,34] == "false")
-									OffenseHP_Damage_String = Mathf.Abs(OffenseHP_Damage_Min)+"~"+ Mathf.Abs(OffenseHP_Damage_Max);
-								else
-									OffenseHP_Damage_String = Mathf.Abs(OffenseHP_Damage_Max).ToString();
-								
-								// A range of "0~0" collapses to "0" so that the zero test below
-								// recognises it.
-								if(OffenseHP_Damage_String =="0~0")OffenseHP_Damage_String = "0";
+								OffenseHP_Damage_String = HpDamageText(OffenseHP_Damage_Min,OffenseHP_Damage_Max);
 								
 								// MP in "+" mode is the fixed column 14 value.
 								OffenseMP_Damage_Min = int.Parse(SkillDataSheet.SkillData[ViewSkillNum,14]);
@@ -499,12 +492,7 @@
 								OffenseHP_Damage_Min = (int)Mathf.Round(float.Parse(SkillDataSheet.SkillData[ViewSkillNum,13]) * (float.Parse(HP_Damage_Cal_ImportString[0])) *0.01f );
 								OffenseHP_Damage_Max = (int)Mathf.Round(float.Parse(SkillDataSheet.SkillData[ViewSkillNum,13]) * (float.Parse(HP_Damage_Cal_ImportString[1])) *0.01f );
 								
-								if(SkillDataSheet.SkillData[ViewSkillNum,34] == "false")
-									OffenseHP_Damage_String = Mathf.Abs(OffenseHP_Damage_Min)+"~"+ Mathf.Abs(OffenseHP_Damage_Max);
-								else
-									OffenseHP_Damage_String = Mathf.Abs(OffenseHP_Damage_Max).ToString();
-								
-								if(OffenseHP_Damage_String =="0~0")OffenseHP_Damage_String = "0";
+								OffenseHP_Damage_String = HpDamageText(OffenseHP_Damage_Min,OffenseHP_Damage_Max);
 								
 								OffenseMP_Damage_Min =0;
 								OffenseMP_Damage_String = "0";
@@ -836,6 +824,20 @@
 	}
 	
 	/// <summary>
+	/// Builds the unsigned HP damage text for the skill in ViewSkillNum, for example "15~25". Equal
+	/// bounds give one number, so 15 and 15 give "15", and 0 and 0 give the "0" that the zero test
+	/// in Update looks for. If column 34 is not "false", only the max is shown. The signed bounds
+	/// are compared, so -5 and 5 still give "5~5".
+	/// </summary>
+	private string HpDamageText(int Damage_Min, int Damage_Max)
+	{
+		if(SkillDataSheet.SkillData[ViewSkillNum,34] != "false" || Damage_Min == Damage_Max)
+			return Mathf.Abs(Damage_Max).ToString();
+		
+		return Mathf.Abs(Damage_Min)+"~"+ Mathf.Abs(Damage_Max);
+	}
+	
+	/// <summary>
 	/// Has no body and is never called here.
 	/// </summary>
 	public virtual void Main()
